In the dialog that splits a collection forecast, the company-currency amount and the foreign-currency amount are handled by two copies of the same code. This is so for the grid columns, for the even split with its rounding remainder, and for the check that the rows add up to the forecast total. The few real differences between the two are hard to spot, and a fix to one side can easily miss the other. State each rule once, with the differences explicit. Columns, amounts, rounding, the warning text and its conditions must stay exactly as they are.

The dialog carries every amount twice, once as importe in the company currency and once as importediv in the forecast's own currency. The code follows that pairing by repetition. Two grid columns are configured by two long runs of assignments, two totals are divided by two interleaved calculations, and two sums are checked in two branches that end in the same message box. Nothing computes wrongly because of the repetition itself, but every rule about an amount has to be read and maintained twice.

The columns are the plainest case. colNumeric and colNumericSimbDivisa receive the same value type, width, alignment, format, decimals, range, increment and thousands setting. Only three things differ: the column name, the currency whose symbol goes into the header, and the tooltip, "Importe" against "Importe divisa". Both runs even assign ValueType twice with the same typeof(decimal), which has no effect beyond the first assignment and shows how the second block came from the first.

So I want one private method that builds an amount column from those three values. The local variables keep their names and types, and the calls that add them to ewgridPrevis stay where they are. That matters because the company column is made read-only after it is added when the forecast is in a foreign currency, and that step still needs the variable. The new method returns a column that is editable and visible, as both blocks do today, and leaves such exceptions to the caller.

One detail deserves attention while merging. The foreign column takes its format, decimals and range from _oMascaraImporte, the company mask, and not from the mask of the forecast's currency. It would be tempting to pass a mask as a fourth argument and hand over the foreign one, but that would change what the user sees and can type. I keep the company mask inside the method, because both columns use it now, and a change there is a decision of its own.

The split is the part where duplication costs most, because the two calculations are almost but not quite the same. Each divides its total by the number of rows, rounds with _oMascaraImporte, multiplies back, and compares the product with the total. When they differ, the last row gets an amount corrected by the difference. The company side rounds that correction with _oMascaraImporte, while the foreign side uses _oMascaraImporteDiv. With the statements interleaved, that single difference is easy to miss.

I put the calculation in a method that takes the total, the number of rows and the mask for the last-row amount. It returns the even amount and gives the last-row amount through an out parameter. The division always rounds with the company mask, and the two calls differ visibly in their total and in the mask they pass.

Take a total of 100.00 over 3 rows, assuming Redondeo rounds to two decimals as the mask suggests. The present lines get mPrecio = 33.33, mTotalPrevisiones = 99.99, and mImportePrimera = 33.33 - (99.99 - 100.00) = 33.34. The new method computes 33.33 for lnImporte and 99.99 for lnTotalRepartido, and sets tnUltima to 33.34. With 100.00 over 4 rows the even amount is 25.00, the product equals the total, and the last-row amount stays 0 in both forms.

A smaller total shows a case I must not alter by accident. For 0.02 over 3 rows, the even amount rounds to 0.01, the product is 0.03, and the corrected amount is 0.01 - (0.03 - 0.02) = 0.00. The result is zero, the same value an exact split leaves behind. The code that writes the last row probably reads zero as nothing to adjust, so that row would keep 0.01. I could return the even amount instead of zero when the split is exact, or hand back a flag, but either would invite a change to that later step and perhaps to its result. The zero convention stays.

The foreign mask has a similar quirk. If the currency's mask has no decimals, 1000 over 3 gives 333.33 per row, because the division uses the company mask, and a last-row amount of 333.34 that the foreign mask would round to 333. The rows then do not reach 1000. The new method gives the same figures, since the masks keep their roles. Naming the mask parameter after the last row at least makes the mix noticeable.

The guard on tnVencimientos > 0 remains around the two calls, so the method never divides by zero, and the four amounts keep their zero initial values for the other path. The intermediate totals become locals of the method and drop out of the declaration. mImportePrimeraDivTrasRedondeo goes as well: it is declared beside them, takes no part in the calculation, and has no role once the remainder is worked out in one place. I keep the names mImportePrimera and mImportePrimeraDiv, with a comment saying that they belong to the last row, since renaming them would widen the change for no benefit here.

For the final check, both sums are already computed before the branch. What differs between the branches is only which sum is compared with which forecast total. The message text, buttons, icon, default button and the return of false are identical. I choose the comparison with a conditional expression on the currency, keep the result in one boolean, and show the message once. The comparison remains an exact decimal one: three rows of 33.33 against 100.00 still fail, while 33.33, 33.33 and 33.34 still pass.

I considered computing only the sum that is needed, by choosing the column name first. That looks tidier, but Convert.ToDecimal on an empty aggregate throws, so skipping one of the sums could let through a state that fails today. It is an unlikely state, yet the gain is one line, so both sums stay above the check untouched.

Another route would be a small class for an amount kind, holding its column name, currency, total and mask, with a loop over the two. With only two kinds, and with the read-only and hidden rules going in opposite directions, that adds more structure than it saves. Private methods with explicit arguments fit the form's style better. The maintenance form opens this dialog by passing its forecast to the constructor and showing it, and none of this touches that public surface.

A test should pin the results and not the shape. For the split I would fix 100.00 over 3, 100.00 over 4 and 0.02 over 3, for both amounts, plus a foreign currency whose mask differs from the company one. For the columns, the name, header, tooltip, format and range of each are worth asserting. For the check, one matching and one mismatching set of rows in the company currency and the same pair in a foreign one cover both sides of the condition; the foreign pair should also include a company total that does not match, to confirm that only the foreign total decides.

@@ -117,22 +117,7 @@
             colCalendarVencim.ToolTipText = "Vencimiento";
             this.ewgridPrevis.Columns.Add(colCalendarVencim);
 
-            DataGridViewNumericUpDownColumn colNumeric = new DataGridViewNumericUpDownColumn();
-            colNumeric.Name = "importe";
-            colNumeric.HeaderText = "Importe (" + brinoria.ewbase.Divisa._ObtenerSimboloDivisa(this._lcMonedaEmpresa) + ")";
-            colNumeric.ValueType = typeof(decimal);
-            colNumeric.Visible = true;
-            colNumeric.ReadOnly = false;
-            colNumeric.Width = 100;
-            colNumeric.ValueType = typeof(decimal);
-            colNumeric.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colNumeric.DefaultCellStyle.Format = this._oMascaraImporte._Mascara_Net;
-            colNumeric.DecimalPlaces = this._oMascaraImporte._Num_Decimales;
-            colNumeric.Maximum = this._oMascaraImporte._Rango_Max;
-            colNumeric.Minimum = this._oMascaraImporte._Rango_Min;
-            colNumeric.Increment = 1;
-            colNumeric.ThousandsSeparator = false;
-            colNumeric.ToolTipText = "Importe";
+            DataGridViewNumericUpDownColumn colNumeric = this._Crear_Columna_Importe("importe", this._lcMonedaEmpresa, "Importe");
             this.ewgridPrevis.Columns.Add(colNumeric);
 
             // For a foreign-currency forecast the company amount is read-only; it is filled from
@@ -142,22 +127,7 @@
                 colNumeric.ReadOnly = true;
             }
 
-            DataGridViewNumericUpDownColumn colNumericSimbDivisa = new DataGridViewNumericUpDownColumn();
-            colNumericSimbDivisa.Name = "importediv";
-            colNumericSimbDivisa.HeaderText = "Importe (" + brinoria.ewbase.Divisa._ObtenerSimboloDivisa(this._oPrevisionCobro._Divisa) + ")";
-            colNumericSimbDivisa.ValueType = typeof(decimal);
-            colNumericSimbDivisa.Visible = true;
-            colNumericSimbDivisa.ReadOnly = false;
-            colNumericSimbDivisa.Width = 100;
-            colNumericSimbDivisa.ValueType = typeof(decimal);
-            colNumericSimbDivisa.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colNumericSimbDivisa.DefaultCellStyle.Format = this._oMascaraImporte._Mascara_Net;
-            colNumericSimbDivisa.DecimalPlaces = this._oMascaraImporte._Num_Decimales;
-            colNumericSimbDivisa.Maximum = this._oMascaraImporte._Rango_Max;
-            colNumericSimbDivisa.Minimum = this._oMascaraImporte._Rango_Min;
-            colNumericSimbDivisa.Increment = 1;
-            colNumericSimbDivisa.ThousandsSeparator = false;
-            colNumericSimbDivisa.ToolTipText = "Importe divisa";
+            DataGridViewNumericUpDownColumn colNumericSimbDivisa = this._Crear_Columna_Importe("importediv", this._oPrevisionCobro._Divisa, "Importe divisa");
             this.ewgridPrevis.Columns.Add(colNumericSimbDivisa);
 
             // In the company currency only importe is edited; importediv stays hidden and is
@@ -196,6 +166,31 @@
             this._Calcular_Vencimientos(2);
         }
 
+        /// <summary>
+        /// Builds an editable, visible amount column whose header shows the symbol of tcDivisa.
+        /// Format, decimals and range come from the company mask for both currencies.
+        /// </summary>
+        private DataGridViewNumericUpDownColumn _Crear_Columna_Importe(string tcNombre, string tcDivisa, string tcToolTip)
+        {
+            DataGridViewNumericUpDownColumn colImporte = new DataGridViewNumericUpDownColumn();
+            colImporte.Name = tcNombre;
+            colImporte.HeaderText = "Importe (" + brinoria.ewbase.Divisa._ObtenerSimboloDivisa(tcDivisa) + ")";
+            colImporte.ValueType = typeof(decimal);
+            colImporte.Visible = true;
+            colImporte.ReadOnly = false;
+            colImporte.Width = 100;
+            colImporte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colImporte.DefaultCellStyle.Format = this._oMascaraImporte._Mascara_Net;
+            colImporte.DecimalPlaces = this._oMascaraImporte._Num_Decimales;
+            colImporte.Maximum = this._oMascaraImporte._Rango_Max;
+            colImporte.Minimum = this._oMascaraImporte._Rango_Min;
+            colImporte.Increment = 1;
+            colImporte.ThousandsSeparator = false;
+            colImporte.ToolTipText = tcToolTip;
+
+            return colImporte;
+        }
+
         private void ewnudPrevis_ValueChanged(object sender, EventArgs e)
         {
             // The designer limits the up-down to 2..1000, so the count passed here is always
@@ -229,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a total evenly over a positive number of rows and returns the amount per row,
+        /// rounded with the company mask. tnUltima receives the last-row amount that absorbs the
+        /// rounding remainder, rounded with toMascaraUltima, or zero when the split is exact.
+        /// </summary>
+        private decimal _Repartir_Importe(decimal tnTotal, int tnVencimientos, brinoria.ewbase.ewMascara toMascaraUltima, out decimal tnUltima)
+        {
+            tnUltima = 0;
+
+            // If Redondeo rounds to two decimals, 100.00 over 3 gives 33.33, and 33.33 * 3 = 99.99.
+            decimal lnImporte = this._oMascaraImporte.Redondeo(tnTotal / tnVencimientos);
+            decimal lnTotalRepartido = lnImporte * tnVencimientos;
+
+            //Calculamos la diferencia entre el total de la previsión y el precio por el número de previsiones (ajuste en la última previsión).
+            if (lnTotalRepartido != tnTotal)
+            {
+                // 33.33 - (99.99 - 100.00) = 33.34, so the rows sum to 100.00 exactly.
+                tnUltima = toMascaraUltima.Redondeo(lnImporte - (lnTotalRepartido - tnTotal));
+            }
+
+            return lnImporte;
+        }
+
         private void _Calcular_Vencimientos(int tnVencimientos)
         {
             DateTime? lnProximoVencimiento = null;
@@ -236,9 +254,8 @@
 
             int lnPrevisionActual = 0;
             int lnPrevisionesNuevas = 0;
-            decimal mPrecio = 0, mTotalPrevisiones = 0, mImportePrimera = 0,
-                mTotalPrevisionesDiv = 0, mPrecioDiv = 0, mImportePrimeraDiv = 0,
-                mImportePrimeraDivTrasRedondeo = 0;
+            decimal mPrecio = 0, mImportePrimera = 0,
+                mPrecioDiv = 0, mImportePrimeraDiv = 0;
 
 
             //Reseteamos el tamaño del grid antes de empezar a añadir líneas:
@@ -252,31 +269,10 @@
 
             if (tnVencimientos > 0)
             {
-                // Both currencies are divided with _oMascaraImporte; if Redondeo rounds to its two
-                // decimals, 100.00 over 3 gives 33.33.
-                mPrecio = this._oMascaraImporte.Redondeo(this._oPrevisionCobro._Importe / tnVencimientos);
-                mPrecioDiv = this._oMascaraImporte.Redondeo(this._oPrevisionCobro._ImporteDiv / tnVencimientos);
-
-                // Continuing the example, 33.33 * 3 = 99.99, which differs from 100.00 and
-                // triggers the adjustment below.
-                mTotalPrevisiones = (mPrecio) * tnVencimientos;
-                mTotalPrevisionesDiv = (mPrecioDiv) * tnVencimientos;
-
-                //Calculamos la diferencia entre el total de la previsión y el precio por el número de previsiones (ajuste en la última previsión).
-                if (mTotalPrevisiones != this._oPrevisionCobro._Importe)
-                {
-                    // Despite the name, this value goes to the last row: 33.33 - (99.99 - 100.00)
-                    // = 33.34, so the rows sum to 100.00 exactly.
-                    mImportePrimera = this._oMascaraImporte.Redondeo(mPrecio - (mTotalPrevisiones - this._oPrevisionCobro._Importe));
-
-                }
-
-                if (mTotalPrevisionesDiv != this._oPrevisionCobro._ImporteDiv)
-                {
-                    // Same remainder logic for the foreign amount, here rounded with the
-                    // currency-specific mask.
-                    mImportePrimeraDiv = this._oMascaraImporteDiv.Redondeo(mPrecioDiv - (mTotalPrevisionesDiv - this._oPrevisionCobro._ImporteDiv));
-                }
+                // Despite their names, mImportePrimera and mImportePrimeraDiv go to the last row;
+                // only the foreign one is rounded with the currency-specific mask.
+                mPrecio = this._Repartir_Importe(this._oPrevisionCobro._Importe, tnVencimientos, this._oMascaraImporte, out mImportePrimera);
+                mPrecioDiv = this._Repartir_Importe(this._oPrevisionCobro._ImporteDiv, tnVencimientos, this._oMascaraImporteDiv, out mImportePrimeraDiv);
             }
 
             if (lnPrevisionActual >= tnVencimientos)
@@ -369,25 +365,17 @@
             decimal mTotalImportes = Convert.ToDecimal(this._dtPrevCob.Compute("Sum(importe)", ""));
             decimal mTotalImportesDiv = Convert.ToDecimal(this._dtPrevCob.Compute("Sum(importediv)", ""));
 
-            if (this._oPrevisionCobro._Divisa == this._lcMonedaEmpresa)
-            {
-                // An exact decimal match is required, so any manual edit that changes the total
-                // blocks the split.
-                if (mTotalImportes != this._oPrevisionCobro._Importe)
-                {
-                    this._MessageBox("Para dividir una previsión es necesario que el total de la previsión coincida con la suma del importe de las diferentes previsiones.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, this.DialogResult);
-                    return false;
-                }
-            }
-            else
-            {
-                // For a foreign-currency forecast only the foreign total is checked; importe is
-                // derived through the rate.
-                if (mTotalImportesDiv != this._oPrevisionCobro._ImporteDiv)
-                {
-                    this._MessageBox("Para dividir una previsión es necesario que el total de la previsión coincida con la suma del importe de las diferentes previsiones.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, this.DialogResult);
-                    return false;
-                }
+            // An exact decimal match is required, so any manual edit that changes the checked total
+            // blocks the split. For a foreign-currency forecast only the foreign total is checked;
+            // importe is derived through the rate.
+            bool lbCoincide = (this._oPrevisionCobro._Divisa == this._lcMonedaEmpresa)
+                ? mTotalImportes == this._oPrevisionCobro._Importe
+                : mTotalImportesDiv == this._oPrevisionCobro._ImporteDiv;
+
+            if (!lbCoincide)
+            {
+                this._MessageBox("Para dividir una previsión es necesario que el total de la previsión coincida con la suma del importe de las diferentes previsiones.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, this.DialogResult);
+                return false;
             }
             return true;
         }
